The menu column can only be 320 points wide. The panel, the menu text, the tab rows in the settings and the titles in the two bars all carry fixed widths that assume it, so a program running on a larger screen has no way to ask for a roomier menu. Let whoever registers the menu views choose the column's width, and have the text, tabs and bar titles fill the chosen column with the same side clearances as today. Registering without giving a width must keep working and produce exactly the present 320-point layout.

The column's width is a single design decision, but the code states it several times and mostly in disguise. MenuView sizes the panel at 320. MenuText is 288 wide, which its own comment explains as 320 less 16 on each side. TabItemView divides 288f among its tabs for the same reason. The bar's Title is 200 wide, and nothing says so, but 200 is 320 less 60 on each side, and 60 is the width of the BackButton next to it.

That is why changing the panel's number alone would not give a wider menu. With a panel of 400, the two-tab row would still hand out 144 to each tab, so the tabs would end at 16 + 288 = 304 from the left edge of the row and leave 96 empty at the right, where the left has 16. The three-tab row would stop at the same point. MenuText would stay at 288 and the bar titles at 200, although there would be room for more. The need is for one width that all four places follow.

I make the width an optional parameter of Register, defaulting to 320. Main calls MenuViews.Register() with no argument, and that line still compiles and asks for the same column. The width then goes to the builders that depend on it: the menu panel, the menu text and the two tab items. Their registrations become lambdas that carry the width along, which is the form the text and tab registrations already have, so only the MenuView one changes from a method name to a lambda.

The alternative would be a settable static width that the builders read. I prefer the parameter. The builders are handed to Player as functions and probably run later, whenever a path is loaded, so a static value could change between building the panel and building a row inside it, and the two would disagree. A captured argument is fixed at registration, so every view from one Register call shares the same width. Working the widths out from the screen inside this class is the other option, but that is a policy for the caller, and it would alter the layout for programs that ask for nothing.

For the derived sizes I name the two clearances rather than leave new bare numbers in the arithmetic. A margin of 16 serves the text and the tab strip, including the strip's own BorderMin and BorderMax, so the border and the width shared among the tabs cannot drift apart. The back button's width of 60 serves both the button and the title, which takes the column less that much on each side. The title is centred, so it has to give up the same space on the right as on the left to stay clear of the button.

With the default of 320 the numbers come out as they are now: 288 for the text, 144 each for two tabs, 96 each for three, and 200 for the title. These are whole numbers that a float holds exactly, so no rounding creeps in. With 400 the text becomes 368, two tabs get 184 each, three get about 122.67 each, and the title becomes 280. The tab strip then ends at 384, which leaves 16 on the right as on the left.

At the narrow end, a column of 120 or less leaves the title no width at all, or a negative one. I state that limit in the comment on Register and do not clamp, because quietly building a different column from the one requested would be harder to understand than a plainly wrong one. The comments that speak of 320, 288 and 200 as fixed facts also have to be reworded. The shadow, which the class comment assigns to PanelViews, probably follows the panel's edge, but that should be checked with a wide column.

A test should register without a width and pin the design sizes 320, 288, 144, 96 and 200. It should then register with 400 and expect 400, 368, 184, a third of 368, and 280. For the tabs it is also worth checking BorderMin.x, since each tab's offset is its index times the tab width: the second of two tabs moves from 144 to 184.

@@ -2,14 +2,14 @@
  * Builds the menu's object trees in code and registers each builder with Player under its path.
  * Add creates a named child through Views.Child and returns that child's component of the
  * requested type. Sized sets the anchors and the design size and returns the same control, so
- * calls can nest inside one another. The rows and tabs use widths measured against the 320-point
- * column.
+ * calls can nest inside one another. Register takes the width of the menu's column, 320 points
+ * unless the caller gives another; the bar titles, the text and the tabs are measured against it.
  */
 using Evrerel.Interface;
 using UnityEngine;
 
 /// <summary>
-/// The menu's views: the Menu panel, a 320-point column at the left (its two bars, the main list, the settings
+/// The menu's views: the Menu panel, a column at the left, 320 points by default (its two bars, the main list, the settings
 /// and share lists and the web page; its shadow is PanelViews'), and the rows its lists make. Art is blank.
 /// </summary>
 public static class MenuViews
@@ -20,22 +20,36 @@
 	/// </summary>
 	const float BarHeight = 44;
 
-	public static void Register()
+	/// <summary>
+	/// The width of a bar's back button; the title keeps this much clear at both sides.
+	/// </summary>
+	const float BackWidth = 60;
+
+	/// <summary>
+	/// What the menu text and the tab strips leave free at each side of the column.
+	/// </summary>
+	const float Margin = 16;
+
+	/// <summary>
+	/// Registers the builders for a menu column of the given width in points. It must be more than
+	/// twice BackWidth, or the bars have no room for their titles.
+	/// </summary>
+	public static void Register(float columnWidth = 320)
 	{
-		Player.RegisterView("Prefabs/Interface/Menu/MenuView", MenuView);
+		Player.RegisterView("Prefabs/Interface/Menu/MenuView", () => MenuView(columnWidth));
 		Player.RegisterView("Prefabs/Interface/Header", HeaderView);
 		// A menu row is a bare Button with no children.
 		Player.RegisterView("Prefabs/Interface/MenuItem", () => new GameObject("MenuItem", typeof(Button)));
 		Player.RegisterView("Prefabs/Interface/separator", () => Separator(new GameObject("separator")));
 		Player.RegisterView("Prefabs/Interface/MenuIcon", () => Icon(new GameObject("MenuIcon")));
-		// The text is 288 wide, which is the 320 column less 16 on each side, the same width
+		// The text is as wide as the column less the margin on each side, the same width
 		// TabItemView shares among its tabs.
-		Player.RegisterView("Prefabs/MenuText", () => Sized(new GameObject("MenuText").AddComponent<SpriteText>(), 288, 24).gameObject);
+		Player.RegisterView("Prefabs/MenuText", () => Sized(new GameObject("MenuText").AddComponent<SpriteText>(), columnWidth - 2 * Margin, 24).gameObject);
 		// A blank 256 by 256 texture named Menu.
 		Player.RegisterView("Textures/Interface/Menu", () => new Texture2D(256, 256) { name = "Menu" });
 		Player.RegisterView("Prefabs/Interface/Settings/SwitcherItem", SwitcherItemView);
-		Player.RegisterView("Prefabs/Interface/Settings/ViewModeItem", () => TabItemView("ViewModeItem", "ViewModeTab", "Orrery", "Proportional"));
-		Player.RegisterView("Prefabs/Interface/Settings/DisplayModeItem", () => TabItemView("DisplayModeItem", "DisplayModeTab", "Plain", "Anaglyph", "3DTV"));
+		Player.RegisterView("Prefabs/Interface/Settings/ViewModeItem", () => TabItemView(columnWidth, "ViewModeItem", "ViewModeTab", "Orrery", "Proportional"));
+		Player.RegisterView("Prefabs/Interface/Settings/DisplayModeItem", () => TabItemView(columnWidth, "DisplayModeItem", "DisplayModeTab", "Plain", "Anaglyph", "3DTV"));
 		Player.RegisterView("Prefabs/Interface/Share/ShareItem", ShareItemView);
 	}
 
@@ -57,18 +71,19 @@
 		return control;
 	}
 
-	static GameObject MenuView()
+	static GameObject MenuView(float columnWidth)
 	{
 		// The panel is pinned to the left with MIN_SIDE and stretched vertically with BOTH_SIDE,
-		// so only its width of 320 is given.
-		MenuView menu = Sized(new GameObject("MenuView").AddComponent<MenuView>(), 320, 0, Control.anchor.MIN_SIDE, Control.anchor.BOTH_SIDE);
+		// so only its width is given.
+		MenuView menu = Sized(new GameObject("MenuView").AddComponent<MenuView>(), columnWidth, 0, Control.anchor.MIN_SIDE, Control.anchor.BOTH_SIDE);
 		// Both bars are built alike: each is full width and 44 tall at the top (MAX_SIDE, since y
-		// runs up), with a 60-wide BackButton at its left and a 200 by 44 Title in its centre.
+		// runs up), with a 60-wide BackButton at its left and a Title in its centre. The Title
+		// gives up the button's width on both sides, so it stays centred and clear of the button.
 		foreach (string name in new[] { "MainBar", "ItemBar" })
 		{
 			NavigationBar bar = Sized(Add<NavigationBar>(menu.gameObject, name), 0, BarHeight, Control.anchor.BOTH_SIDE, Control.anchor.MAX_SIDE);
-			Sized(Add<Button>(bar.gameObject, "BackButton"), 60, 0, Control.anchor.MIN_SIDE, Control.anchor.BOTH_SIDE);
-			Sized(Add<SpriteText>(bar.gameObject, "Title"), 200, BarHeight);
+			Sized(Add<Button>(bar.gameObject, "BackButton"), BackWidth, 0, Control.anchor.MIN_SIDE, Control.anchor.BOTH_SIDE);
+			Sized(Add<SpriteText>(bar.gameObject, "Title"), columnWidth - 2 * BackWidth, BarHeight);
 		}
 		// Each content view keeps BarHeight clear at its top; its anchors are left as the
 		// component sets them.
@@ -118,15 +133,15 @@
 	}
 
 	/// A row of tabs side by side, one CheckBox each.
-	static GameObject TabItemView(string name, string tabName, params string[] tabs)
+	static GameObject TabItemView(float columnWidth, string name, string tabName, params string[] tabs)
 	{
 		GameObject item = new GameObject(name, typeof(Control));
 		TabControl tab = Add<TabControl>(item, tabName);
 		// The tab strip sits 16 in from each side and 20 from the top and bottom.
-		tab.BorderMin = tab.BorderMax = new Vector2(16, 20);
-		// The 288 is the 320 column less the two 16 borders, so two tabs get 144 each and three
-		// get 96.
-		float width = 288f / tabs.Length;
+		tab.BorderMin = tab.BorderMax = new Vector2(Margin, 20);
+		// The tabs share the column less the two borders: in a 320 column two tabs get 144 each
+		// and three get 96.
+		float width = (columnWidth - 2 * Margin) / tabs.Length;
 		for (int i = 0; i < tabs.Length; i++)
 			Sized(Add<CheckBox>(tab.gameObject, tabs[i]), width, 0, Control.anchor.MIN_SIDE, Control.anchor.BOTH_SIDE).BorderMin.x = i * width;
 		return item;
